Particles with a tilemap always cycle their frames at a fixed 62.5 ms per frame, wrapping back to the first frame, no matter how long the particle lives. That suits looping animations, but not effects meant to play once over a particle's life, such as a puff that grows and fades. For those, the first frame should show at birth and the last at expiry. The frame should come from elapsed time, like position and fade, and `bReverse` should be honoured. The fixed frame interval should also be settable per particle. Existing particles must look exactly as they do now.

Most of what `Update` does follows the rule in the class comment. Position, scale, rotation, fade and colour are computed from `sinceCreate`, the fraction of the lifetime that has passed, clamped to 0..1 and flipped when `bReverse` is set. So a skipped frame changes nothing. The tilemap block does not follow that rule. It compares `timeSinceLastFrameUpdate + 62.5f` against the current time, bumps `tilemapCurrentFrame` by one and wraps to 0 at `tilemapFrameCount`. The frame shown is therefore a step counter. It advances at most once per `Update`, so a long hitch loses frames instead of catching up. It also ignores both `lifetime` and `bReverse`, and the 62.5 ms is a literal that nobody can change.

I want an opt-in mode in which the frame follows the life fraction, plus a settable interval for the existing mode. The emitter already sets component fields directly, as it does with `startColor.g`, and tests add the component to a bare prefab. Public fields with defaults are therefore the natural shape. `bTilemapFollowsLifetime` will default to false and `tilemapFrameIntervalMS` to 62.5f, so a particle that sets neither behaves exactly as today.

The life fraction only exists inside the `else` branch that runs while the particle is alive, but the tilemap block runs after that branch, every frame. I will declare a `lifeFraction` local at the top of `Update` and assign `sinceCreate` to it right after the `bReverse` flip, so it carries the same value that drives fade and scale. For the expired case I initialise it to the end value: 1, or 0 when `bReverse` is set, because a reversed particle ends on its start values. An expired particle then sits on its last frame, the same way it keeps its last fade and position. Today an expired particle keeps cycling frames, because the timer block sits outside the alive branch.

I could instead scale the timer interval to `lifetime / tilemapFrameCount` and keep stepping. That keeps the accumulation problem, though, and would still need a separate stop-at-end rule and a reverse rule. Computing the frame directly as `Mathf.FloorToInt(lifeFraction * tilemapFrameCount)` is simpler and gets both for free.

Edge cases come from the bounds. `sinceCreate` is clamped to at most 1.0, and 1.0 times the frame count equals the count itself, which is one past the last frame. So I clamp anything at or above `tilemapFrameCount` down to `tilemapFrameCount - 1`. If `tilemapFrameCount` is 0, that clamp gives -1. A second clamp to 0 catches that, which leaves the UVs at the first column instead of a negative u. The order of those two clamps matters, and I keep it. In the new mode `timeSinceLastFrameUpdate` is simply not touched. The UV code below is shared by both modes and needs no change, since it only reads `tilemapCurrentFrame` and `tilemapFrameSize.w`.

Here is an example with `lifetime` 1000 ms, `tilemapFrameCount` 4 and 600 ms elapsed. Under the present lines the frame depends on how many 62.5 ms steps happened to be taken. With `timeSinceLastFrameUpdate` starting at 0, the very first `Update` already advances once. At a steady frame rate the count lands near nine advances, so the frame is somewhere around 1, and it varies with frame timing. Under the new lines, with the flag set, `sinceCreate` is 0.6 and 0.6 × 4 = 2.4, so the frame is 2. With `bReverse` set the fraction is 0.4, which gives 1.6 and frame 1. At 1000 ms or later the frame is 3, or 0 when reversed, and it stays there. With the flag unset and `tilemapFrameIntervalMS` at 125, frames change at most every 125 ms and still wrap.

The comment above the timer check says frames advance "at most once per 62.5 ms". It has to change to name the configurable interval and its default, and it moves into the timer branch, where it still applies. I will add a short comment on each new field and on the local, explaining what the end value is after expiry.

A test should pin down a few things. With the flag set, 4 frames and a 1000 ms lifetime, frames 0, 2 and 3 show at 0, 600 and 1000+ ms. Reverse gives 1 at 600 ms. A count of 0 yields frame 0. With defaults, the old wrap-around stepping must be unchanged.

@@ -49,6 +49,11 @@
 	public int tilemapFrameCount;
 	public int tilemapCurrentFrame;
 	public float timeSinceLastFrameUpdate;
+	// When set, the tilemap frame follows the life fraction instead of stepping on a timer: the
+	// first frame shows at birth, the last at expiry, and bReverse plays them backwards.
+	public bool bTilemapFollowsLifetime = false;
+	// Milliseconds between frame changes when the frame does not follow the lifetime.
+	public float tilemapFrameIntervalMS = 62.5f;
 
 	public void Start() {
 		// Unit quad centred on the origin, so localScale sets width and height and rotation turns
@@ -95,6 +100,10 @@
 	public void Update() {
 		float angle = 0;
 
+		// Life fraction after bReverse, kept for the tilemap. Once expired it stays at the end
+		// value: 1, or 0 when reversed.
+		float lifeFraction = bReverse ? 0.0f : 1.0f;
+
 		float curTime = PhantomUtil.PhantomGetTimeMS();
 
 		// After expiry the fields keep their last values; the quad is still placed and coloured
@@ -119,6 +128,8 @@
 			if(bReverse) {
 				sinceCreate = 1.0f - sinceCreate;
 			}
+
+			lifeFraction = sinceCreate;
 
 			// Lifetime is in milliseconds, motion in seconds: 0.25 of 2000 ms gives 0.5 s.
 			float effectTime = (sinceCreate * lifetime) / 1000.0f;
@@ -188,9 +199,20 @@
 		particleMesh.colors = newColors;
 
 		if(bUsesTilemap) {
-			// The field holds the time of the last frame change. Frames advance at most once per
-			// 62.5 ms and wrap to 0 after the last.
-			if(timeSinceLastFrameUpdate + 62.5f < PhantomUtil.PhantomGetTimeMS()) {
+			if(bTilemapFollowsLifetime) {
+				// The frame is picked from the life fraction, so skipped frames change nothing:
+				// with 4 frames, 0.6 of the lifetime gives frame 2. A fraction of 1 is held on
+				// the last frame.
+				tilemapCurrentFrame = Mathf.FloorToInt(lifeFraction * tilemapFrameCount);
+				if(tilemapCurrentFrame >= tilemapFrameCount) {
+					tilemapCurrentFrame = tilemapFrameCount - 1;
+				}
+				if(tilemapCurrentFrame < 0) {
+					tilemapCurrentFrame = 0;
+				}
+			} else if(timeSinceLastFrameUpdate + tilemapFrameIntervalMS < PhantomUtil.PhantomGetTimeMS()) {
+				// The field holds the time of the last frame change. Frames advance at most once
+				// per tilemapFrameIntervalMS (62.5 ms unless set) and wrap to 0 after the last.
 				tilemapCurrentFrame++;
 				if(tilemapCurrentFrame >= tilemapFrameCount) {
 					tilemapCurrentFrame = 0;
